The control tests check every toggle only once: one pause and resume, one mute and unmute, two board clicks, one restart, one offline frame followed by one online frame. That cannot catch a control that works the first time and then sticks. Examples are a pause that cannot be entered again, a second restart that shows no interstitial, or an offline notice that never comes back after the network drops a second time. The tests should put each interaction through repeated rounds, and check that a paused game stays paused across frames.

The test class drives the player's controls through the engine host and checks their state. Its header says the toggles are called twice to check that the second call undoes the first. That is the whole contract under test today. Pausieren calls pause() twice. Stumm calls mute() twice. HalbeDrehungProKlick clicks the board twice. LevelNeuStarten restarts once. HinweisOhneNetz goes offline for one frame and online for one frame. None of them shows that the control still works after it has gone round once.

That gap matters most for toggles. A toggle that works on the first call and breaks on the third is a common fault. It might keep a flag that is never reset, cache the volume it restored, or let an unpause path forget to re-enable something the next pause depends on. The current asserts would all pass in that case, because the test ends after the first round. The same goes for the restart: a second click in the reloaded scene could fail to show an interstitial, and nothing would notice.

So the purpose is the same in every method: run the interaction more than once and assert the same expectations each round. I am not changing what any control is expected to do. The existing asserts stay as they are, and the new ones repeat them or extend them with values that follow from the ones already there.

For the board, the current test clicks once and expects the up vector's y to be -1 to four decimals, then clicks again and expects 1. I turn this into a loop of six clicks in which odd clicks expect -1 and even clicks expect 1. Clicks one and two still check exactly what they check now. Clicks three to six show that the half turn keeps adding up rather than snapping back or saturating. With the current lines, a board that stopped turning after two clicks would pass. With the loop, the third click would leave y at 1 where -1 is expected, and the test would fail. Six half turns multiplied into a quaternion stay well inside four decimals, so the precision argument needs no change.

For pause I add two things. The first is a frame step while paused. The test currently asserts timeScale 0, a visible pMenu and a disabled clock sound right after the call, but never lets a frame run. If something in the level's update loop reset time or re-enabled the clock's AudioSource, the game would unpause itself and the test would not see it. After EngineHost.Step() the same three facts must still hold. The second is another full pause and resume after the first, with the same three checks each way, so a pause that only works once is caught.

For mute the second call already puts the volume back to 1, and the danger is again a third call that does nothing. I wrap the pair in three rounds, each of which expects 0 after the first call and 1 after the second. I keep the Mute component in a local variable instead of looking it up by name for every call. The Menu scene is loaded once, so the lookup probably returns the same object each time and the local variable changes nothing about what is tested. The first round is the old test exactly, so no check gets weaker.

The restart case needs more care with the counters. After the first click the test asserts one interstitial and zero rewarded-video subscribers, then steps two frames and checks that Level03 is active, that Gm.ei is 0 and that neither UIei2 nor an egg clone is visible. I then add one egg in the reloaded scene and look up the Restart component again, because the old one belonged to the unloaded scene. Clicking it must bring the interstitial count to 2, which follows from the count being 1 before it. The subscriber count must stay at 0. Two frames later the scene must again be Level03 with Gm.ei back at 0. Without the second restart, a restart that cleared the egg counter only on its first use would pass. Now the one egg added before the second click has to be gone. I do not assert on any egg UI element other than the ones the test already names, because I would only be guessing how a single egg is shown.

The offline notice follows the same pattern. Today the test draws one offline frame with 11 boxes and three text lines, then one frame on the local network with no boxes. I add a second offline frame that must again give 11 boxes with the same three texts. This shows the notice is not a one-shot that latches after it is first drawn or dismissed. I also add a frame on ReachableViaCarrierDataNetwork that must give no boxes. The menu probably tests only for NotReachable, so any reachable state should clear the notice. Pinning the carrier case stops a later change from treating only a LAN connection as online.

I considered a single new test that runs all the toggles in sequence. That would mix the Menu and Level01 scenes in one method and hide which control failed. Extending each existing method keeps one method per control, matching the file's layout, and keeps each new check next to the original one it repeats.

I also looked at the spoon drag test, where a second grab after the release would fit the theme. But the mapping from pointer coordinates to the spoon's position is not something I can derive. The one pair the test gives is a move to 4, 5 that yields "(4.3, 1, 4.8)", which is not a simple copy of the pointer. Any expected position for a second drag would be invented, so I leave that method as it is.

Nothing here needs calls the file does not already make. The additions use Finde, Sichtbar, AktiveSzene, Gm, Ads, EngineHost.Step, EngineHost.GuiBoxes, Application.internetReachability and the xunit asserts already in use, plus the NetworkReachability enum from UnityEngine, which is already imported. The header comment currently says the toggles are called twice, and after this change that is no longer the full story, so I reword it to say they go through repeated rounds and that the restart and the offline notice are exercised twice. The comments inside the methods that describe a single round are updated or extended where the new lines would make them incomplete.

@@ -1,8 +1,9 @@
 /*
  * Covers player input and toggles: dragging the spoon by pointer, turning the board, pause, mute,
  * level restart, and the offline notice in the menu. Pointer actions go through EngineHost Press,
- * Move and Release, and the toggles are called twice to check that the second call undoes the
- * first.
+ * Move and Release. The toggles run through repeated rounds, so the second call of each round must
+ * undo the first and a later round must behave like the first one. The restart and the offline
+ * notice are also exercised twice, and a paused game must stay paused across a frame.
  */
 using UnityEngine;
 using Xunit;
@@ -37,12 +38,14 @@
     {
         Lade("Level01");
         var brett = Finde<Dreh>("Brett");
-        brett.ClickRotatePlus();
-        // Each click turns the board half a turn, so its up vector points down and then up again,
-        // to four decimals.
-        Assert.Equal(-1f, (brett.transform.rotation * Vector3.up).y, 4);
-        brett.ClickRotatePlus();
-        Assert.Equal(1f, (brett.transform.rotation * Vector3.up).y, 4);
+        // Each click turns the board half a turn, so its up vector points down after every odd
+        // click and up again after every even one, to four decimals, however often it is clicked.
+        for (int klick = 1; klick <= 6; klick++)
+        {
+            brett.ClickRotatePlus();
+            float erwartet = klick % 2 == 1 ? -1f : 1f;
+            Assert.Equal(erwartet, (brett.transform.rotation * Vector3.up).y, 4);
+        }
     }
 
     [Fact]
@@ -52,6 +55,20 @@
         var uhr = Finde<AudioSource>("EierUhr");
         // Pausing stops time, shows the pause menu and disables the clock's sound; the second call
         // restores all three.
+        Finde<Pause>("Pause").pause();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Sichtbar("pMenu"));
+        Assert.False(uhr.enabled);
+        // A frame passing while paused must not undo any of the three.
+        EngineHost.Step();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Sichtbar("pMenu"));
+        Assert.False(uhr.enabled);
+        Finde<Pause>("Pause").pause();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Sichtbar("pMenu"));
+        Assert.True(uhr.enabled);
+        // A second round pauses and resumes exactly like the first.
         Finde<Pause>("Pause").pause();
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Sichtbar("pMenu"));
@@ -66,10 +83,15 @@
     public void Stumm()
     {
         Lade("Menu");
-        Finde<Mute>("Mute").mute();
-        Assert.Equal(0f, AudioListener.volume);
-        Finde<Mute>("Mute").mute();
-        Assert.Equal(1f, AudioListener.volume);
+        var stumm = Finde<Mute>("Mute");
+        // Every round silences and then restores the volume; later rounds must not stick.
+        for (int runde = 0; runde < 3; runde++)
+        {
+            stumm.mute();
+            Assert.Equal(0f, AudioListener.volume);
+            stumm.mute();
+            Assert.Equal(1f, AudioListener.volume);
+        }
     }
 
     [Fact]
@@ -91,6 +113,17 @@
         Assert.Equal(0, Gm.ei);
         Assert.False(Sichtbar("UIei2"));
         Assert.False(Sichtbar("Ei(Clone)"));
+
+        // A second restart from the reloaded scene shows another interstitial, keeps the
+        // subscriber dropped and clears the egg added in between.
+        Gm.AddEi(1);
+        Finde<Restart>("Restart").ClickRestartLevel();
+        Assert.Equal(2, Ads.interstitialsShown);
+        Assert.Equal(0, Ads.rewardedVideoSubscribers);
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Equal("Level03", AktiveSzene);
+        Assert.Equal(0, Gm.ei);
     }
 
     [Fact]
@@ -116,5 +149,20 @@
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         EngineHost.Step();
         Assert.Empty(EngineHost.GuiBoxes);
+
+        // Losing the network again brings the same notice back, and a carrier connection counts
+        // as online just like the local network.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        EngineHost.Step();
+        Assert.Equal(11, EngineHost.GuiBoxes.Count);
+        Assert.Equal(new[]
+        {
+            " Please support the Game !",
+            "and enable your Internet connection to Play Normal !",
+            "Thank You for your support!!! and Sorry for this;)"
+        }, EngineHost.GuiBoxes.ConvertAll(b => b.text).FindAll(t => t != string.Empty));
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        EngineHost.Step();
+        Assert.Empty(EngineHost.GuiBoxes);
     }
 }
